The debug tests only check the Debug settings Commands and TestLog together. One run has the commands on. One has both switches off. One has the test log on without saying anything about commands. Nothing checks that each switch works on its own. If turning one on quietly turned the other on, or kept it from working, every test would still pass. I want cases that turn on only one switch at a time. Each case should check that the other switch's output stays absent, including the kept log file under BepInEx.

The test class covers the debug surface in three runs. `Chat_commands_do_their_work` sets only `Commands = true` and drives a long script. `Without_the_setting_chat_passes_untouched_and_no_test_log` sets `Commands = false` and `TestLog = false` and checks that a `crd credits 5` line goes out as `[Chat] Player: crd credits 5`. It also checks that credits stay at 60, that neither `CRD debug` nor `[RNDTEST]` appears, and that no `CompanyRnD-tests.log` exists under `BepInEx`. `Test_log_goes_to_the_log_and_its_file` sets only `TestLog = true` and checks the `STARTUP` line both in the output and in the kept file.

The gap is that the two switches are never tested apart in a way that pins down independence. The first test never says whether the test log is on or off, so it shows nothing about `TestLog`. The third never sends a `crd` command, so it shows nothing about `Commands`. The only run that separates the switches turns both off together. Suppose the mod gated the test log on `Commands`, or gated command handling on `TestLog`. For example, one shared "debug enabled" check could OR the two settings together. Every current assertion would still hold. The class's own header promises that the settings switch the commands and the test log "on and off", which reads as two separate controls, so the missing cases are a real hole.

I plan two new facts, one per mixed combination, with both settings written explicitly so the run does not depend on the defaults. The first sets `Commands = true` and `TestLog = false` and plays `host`, `chat crd credits 1234`, `show state`, `quit`. Today a combined gate would either swallow the command or leak `[RNDTEST]` lines. The new case expects `credits: 1234,`, which is the same text the long script already relies on. It also expects no `[Chat]` line, no `[RNDTEST]` and no kept file. The second sets `Commands = false` and `TestLog = true` and plays `host`, `chat crd credits 5`, `show state`, `wait 1`, `quit`. It expects the chat line to pass through unchanged and the credits to stay at `60`. It also expects no `CRD debug` text and the `[RNDTEST] t=0.0 client STARTUP version=0.5.4` line in both the output and the kept file.

For example, take the input with `Commands = true`, `TestLog = false` and `chat crd credits 1234`. Under the existing tests nothing runs this configuration, so a build that printed the STARTUP line here would go unnoticed. Under the new case, `Assert.DoesNotContain("[RNDTEST]", log)` fails for such a build. Now take `Commands = false`, `TestLog = true` and `chat crd credits 5`. A build that let the test log switch on command handling would show `credits: 5,` and no `[Chat]` line. The new case fails on `credits: 60,` and on the chat assertion.

Four tests would then spell out the path `Path.Combine(run.GameDir, "BepInEx", "CompanyRnD-tests.log")`: the two existing tests and the two new ones. I would rather name it once in a small private static helper next to `With`. The existing assertions should keep their exact meaning and only read the path through the helper. This is not a loosening. `File.Exists` and `File.ReadAllText` get the same path as before. I considered folding the new combinations into a theory with inline data. But the two cases assert different things in each direction: one expects the file, the other expects it absent. A parameterised test would need branching inside, and that reads worse than two plain facts in the file's existing style.

I keep the STARTUP assertion identical to the third test's text, including `version=0.5.4`. Matching the existing wording keeps the suite consistent, and a version bump then needs updating in the same spots. I add `wait 1` before `quit` in the test-log case, as the existing test-log run does, so the log has a moment to flush before the run ends. I do not check the session header again. The third test already pins its format, and repeating the regex adds nothing about independence.

There are a few edge cases. In the commands-only run I do not assert on `CRD debug`. That text comes from the bare `crd` help command in the long script, and this run does not send it, so asserting its presence would test something I did not trigger. I only assert its absence in the commands-off case, as the existing off/off test does. I also check that the kept file is absent in the commands-only run. The file is the most likely place for a half-disabled test log to leak, because output filtering and file writing are probably separate paths in the mod.

The header comment needs one more clause saying that each setting is checked on its own, with the other off, so the description stays true of the class. No production code changes and no existing assertion is dropped or weakened. The suite simply gains two runs that fail if the switches ever become coupled.

@@ -2,7 +2,7 @@
  * Drives the crd chat commands through a hosted run and checks each command's answer, and that
  * handled commands are not passed on as chat. It also checks that the Debug settings Commands and
  * TestLog switch the commands and the test log on and off, both in the output and in the log's own
- * file under BepInEx.
+ * file under BepInEx, and that each setting works on its own with the other one off.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +12,9 @@
     public class DebugTests
     {
         private static HostRun With(string cfg) => HostRun.With(cfg);
+
+        private static string KeptLog(HostRun run) =>
+            Path.Combine(run.GameDir, "BepInEx", "CompanyRnD-tests.log");
 
         [Fact]
         public void Chat_commands_do_their_work()
@@ -60,7 +63,35 @@
             Assert.Contains("credits: 60,", log);
             Assert.DoesNotContain("CRD debug", log);
             Assert.DoesNotContain("[RNDTEST]", log);
-            Assert.False(File.Exists(Path.Combine(run.GameDir, "BepInEx", "CompanyRnD-tests.log")));
+            Assert.False(File.Exists(KeptLog(run)));
+        }
+
+        [Fact]
+        public void Commands_work_without_the_test_log()
+        {
+            var run = With("[Debug]\nCommands = true\nTestLog = false\n");
+            string log = run.Play("host\nchat crd credits 1234\nshow state\nquit\n");
+            Assert.Contains("credits: 1234,", log);
+            // The command was handled, so it did not go out as chat.
+            Assert.DoesNotContain("[Chat]", log);
+            // Turning the commands on does not turn the test log on.
+            Assert.DoesNotContain("[RNDTEST]", log);
+            Assert.False(File.Exists(KeptLog(run)));
+        }
+
+        [Fact]
+        public void Test_log_works_without_the_commands()
+        {
+            var run = With("[Debug]\nCommands = false\nTestLog = true\n");
+            string log = run.Play("host\nchat crd credits 5\nshow state\nwait 1\nquit\n");
+            // Turning the test log on does not turn the commands on: the line is plain chat and the
+            // credits stay at the starting 60.
+            Assert.Contains("[Chat] Player: crd credits 5", log);
+            Assert.Contains("credits: 60,", log);
+            Assert.DoesNotContain("CRD debug", log);
+            Assert.Contains("[RNDTEST] t=0.0 client STARTUP version=0.5.4", log);
+            Assert.True(File.Exists(KeptLog(run)));
+            Assert.Contains("[RNDTEST] t=0.0 client STARTUP version=0.5.4", File.ReadAllText(KeptLog(run)));
         }
 
         [Fact]
@@ -69,7 +100,7 @@
             var run = With("[Debug]\nTestLog = true\n");
             string log = run.Play("host\nwait 1\nquit\n");
             Assert.Contains("[RNDTEST] t=0.0 client STARTUP version=0.5.4", log);
-            string kept = File.ReadAllText(Path.Combine(run.GameDir, "BepInEx", "CompanyRnD-tests.log"));
+            string kept = File.ReadAllText(KeptLog(run));
             // The kept file opens the session with a blank line and a timestamped header, then the
             // test lines follow.
             Assert.Matches(@"^\n===== session \d{4}-\d\d-\d\d \d\d:\d\d:\d\d =====\n", kept);
